Both linkdb reads close their connection to the Access file only when everything before the close succeeds. If the select fails, for instance because the requested table does not exist, the connection is left open and the file may stay in use until some later cleanup. The two reads also repeat the same connection and fill steps, so any correction has to be made twice. Rework the reading part so that those steps exist once and the connection is always closed, on success or failure. Results, signatures and the exceptions callers receive must stay as they are.

Both public reads follow the same sequence today. They build a connection string for BoltMaterials.mdb, open the connection, create an adapter, fill a DataSet under the table's name, take the table back out under that name, call Close and return. The only real difference is the select text and, in the overload with whereString, one bound value. Close is an ordinary statement near the end, so it runs only if every statement before it completes.

The statement most likely to fail is Fill, because that is where the select reaches the database. The table name comes from the caller and goes straight into the text, and at least one caller composes it from data: the flange pressure rating code builds a name from a material group by replacing dots with underscores. A group that has no matching table makes Fill throw, control leaves linkdb at that point, and the open connection is abandoned. Nothing else holds a reference to it, so it waits for the garbage collector. With a file database that matters more than with a server, since an open connection can keep the .mdb in use for other work.

I could wrap each of the two bodies in its own try and finally, but that would make the duplicated part longer and leave two places to keep in step. The duplication is part of the problem: the connection string, the open, the fill and the close are written out twice with no difference between them. I prefer one private routine, ReadTable, which takes the select text, the table name and any parameters. The public methods then state only what they select. The existing first body is a good base for it, because its connection setup can stay as it stands.

I give the routine its own name and do not make it another linkdb overload. A private linkdb taking two strings and optional parameters would sit very close to the public one that takes a table name and a filter value, and a reader would have to work out which one a call binds to. With a separate name, overload resolution for existing callers is untouched. The parameters go in as a params array, so the whole-table read passes none and the filtered read passes one.

For the close itself I use try and finally with the Close call the code already makes. Leaving out the explicit Open would be another route, since Fill opens a closed connection and closes it again by itself, but then the lifetime would rest on adapter behaviour that a reader has to know about. Open goes inside the try. If Open itself fails, Close on a connection that never opened does nothing harmful, and the exception from Open still reaches the caller. There is no catch, so no exception is swallowed or wrapped.

Take linkdb("[Table 2-1_1]") with that table present. Today the text is "Select * From [Table 2-1_1]", the DataSet is filled under "[Table 2-1_1]" and the table under that key is returned. Under the new lines the text, the key and the returned table are the same, and Close runs on the way out. Now take linkdb("[Table 2-9_9]") with no such table. Today Fill throws and Close is skipped. Afterwards Fill throws the same exception, Close runs in the finally block, and the caller sees that exception as before.

The filtered read needs the same care over its value. A null whereString is bound as an empty string today, and that has to survive the move. I build the parameter from the same name and the same null-coalescing expression, so linkdb("Bolts", null) still sends "Select * From Bolts Where DoT=?" with an empty string for the placeholder. Constructing an OleDbParameter from a name and a value is what AddWithValue amounts to, so type inference from the value should not change. The comments about what is bound and why null becomes empty stay true and stay beside the code they describe.

The summary about the two DataSet keys having to match belongs with the fill, so it stays above the shared routine, and the whole-table method gets a short summary of its own. The header comment says the connection is closed before returning, which is silent about failure; I reword it to say that both reads share one routine and that the close happens whether or not the read succeeds.

A test should work on a small copy of the database in the startup folder. It should pin that a whole-table read returns all rows under the requested table name, that a filtered read returns only matching rows, and that a null filter gives the same result as an empty one. The important new case asks for a missing table through each overload, expects the OleDbException, and checks that the connection is closed afterwards. Since the connection is local to the routine, that check probably has to be indirect, and provider pooling may delay the release of the file itself, so a test that deletes the file at once could be unreliable.

@@ -1,8 +1,9 @@
 /*
  * Reads data from the BoltMaterials.mdb Access file in the application's startup folder through
  * the Jet OLE DB provider. It returns either a whole table or the rows matching one DoT value as a
- * DataTable, and closes the connection before returning. A separate helper sizes DataGridView
- * columns to their content and then fixes those widths.
+ * DataTable. Both reads share one routine, which closes the connection whether or not the read
+ * succeeds. A separate helper sizes DataGridView columns to their content and then fixes those
+ * widths.
  */
 using System;
 using System.Data;
@@ -14,49 +15,49 @@
     public class GetDataTable
     {
         /// <summary>
+        /// Returns every row of the table.
+        /// </summary>
+        public DataTable linkdb(string tableName)
+        {
+            return ReadTable("Select * From " + tableName, tableName);
+        }
+        /// <summary>
         /// The DataSet is filled under the table's own name and the result is looked up under that
         /// same name, so the two keys must match.
         /// </summary>
-        public DataTable linkdb(string tableName)
+        private DataTable ReadTable(string selectText, string tableName, params OleDbParameter[] parameters)
         {
             OleDbConnection oleDBConn;
 
             string stberr = "<database-password>";
 
             oleDBConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + "\\BoltMaterials.mdb" + ";" + "Jet OLEDB:Database Password=" + stberr + ";");
-            oleDBConn.Open();
+            try
+            {
+                oleDBConn.Open();
 
-            OleDbDataAdapter adapter = new OleDbDataAdapter("Select * From " + tableName, oleDBConn);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds, tableName);
+                OleDbDataAdapter adapter = new OleDbDataAdapter(selectText, oleDBConn);
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                DataSet ds = new DataSet();
+                adapter.Fill(ds, tableName);
 
-            DataTable dt = ds.Tables[tableName];
-
-            oleDBConn.Close();
-            return dt;
+                return ds.Tables[tableName];
+            }
+            finally
+            {
+                // Runs after a failed select as well, so the Access file is not left in use.
+                oleDBConn.Close();
+            }
         }
         public DataTable linkdb(string tableName, string whereString)
         {
-            OleDbConnection oleDBConn;
-
-            string stberr = "<database-password>";
-
-            oleDBConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + "\\BoltMaterials.mdb" + ";" + "Jet OLEDB:Database Password=" + stberr + ";");
-            oleDBConn.Open();
-
             // Only the value is bound as a parameter; the column name DoT and the table name are
             // fixed in the text.
-            OleDbDataAdapter adapter = new OleDbDataAdapter("Select * From " + tableName + " Where DoT=?", oleDBConn);
+            string selectText = "Select * From " + tableName + " Where DoT=?";
             // A null whereString is bound as an empty string rather than as a null parameter
             // value.
-            adapter.SelectCommand.Parameters.AddWithValue("@whereString", whereString ?? string.Empty);
-            DataSet ds = new DataSet();
-            adapter.Fill(ds, tableName);
-
-            DataTable dt = ds.Tables[tableName];
-
-            oleDBConn.Close();
-            return dt;
+            OleDbParameter whereValue = new OleDbParameter("@whereString", whereString ?? string.Empty);
+            return ReadTable(selectText, tableName, whereValue);
         }
         /// <summary>
         /// Each column is measured by switching it briefly to AllCells auto-size and reading the
